In the object tree, a HashSet<T>, or any other collection that implements only the generic ICollection<T>, shows its type name in the Value column, which just repeats the Type column. Other collections show text such as "Count = 3". These generic-only collections should show their item count in the same form, even if they have their own ToString, so users can judge their size without expanding them. ExpandoObject keeps its "Properties" wording.

GetDisplayValue has one branch that formats collection.Count as "Count = {0}", and that branch probably covers only the non-generic ICollection. The next branch handles ExpandoObject by casting it to ICollection<KeyValuePair<string, object>>. Anything that passes both goes on to the ToString step. HashSet<T> implements ICollection<T> but not the non-generic ICollection, and it does not override ToString, so the user sees only a type name. For a HashSet<int> holding 1, 2 and 3, the present result is "System.Collections.Generic.HashSet`1[System.Int32]".

The element type is unknown at compile time, so a single cast like the one used for ExpandoObject cannot cover every ICollection<T>. A list of known set types would miss custom collections. Reading a public Count property from the runtime type would miss explicit implementations, and it would also pick up unrelated classes that merely have a member called Count. I therefore look through the object's interfaces for a closed ICollection<> and read Count through that interface. The same HashSet<int> then gives "Count = 3", and an empty one gives "Count = 0".

The position of the new check matters. ExpandoObject also implements ICollection<T>, so its branch has to stay first, otherwise one property would show as "Count = 1" instead of "1 Property". The existing comment says ExpandoObject is tested separately because its count is available only through the generic interface. That no longer sets it apart from the other generic collections, so the comment should give the wording and the order as the reason. I also test for IEnumerable before the interface search. Every ICollection<T> is IEnumerable, so the test excludes no collection, while numbers, dates and most plain objects skip the reflection.

A custom collection's Count getter can throw. In that case the helper returns null and the value continues to the ToString step, so it shows what it shows today rather than an error placeholder. If a type implements ICollection<> for several element types, the first one found supplies the count. That is acceptable, because such implementations normally share one set of items. A generic-only collection that overrides ToString does lose its custom text. I accept this because it makes the display consistent for collections, and the change applies wherever GetDisplayValue supplies the text, which probably includes dictionary keys used as row names.

A test should pin down a HashSet<int> with three items giving "Count = 3" and an ExpandoObject with one property still giving "1 Property". It should also use a custom collection that implements Count explicitly, and another whose Count throws and which therefore still shows its ToString text. An enumerable without any ICollection<T>, such as an iterator, should keep its ToString text as well, because counting it would mean running it. GetDisplayValue is private, so such a test probably has to read the Value column of the tree.

@@ -246,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads Count through the first ICollection{T} the object implements, which also reaches
+        /// explicit implementations. Returns null when there is none or when Count throws.
+        /// </summary>
+        private static int? GetGenericCollectionCount(object obj)
+        {
+            foreach (var type in obj.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ICollection<>))
+                    continue;
+                try
+                {
+                    return (int)type.GetProperty("Count").GetValue(obj, null);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         private string GetDisplayValue(object obj)
         {
             try
@@ -273,13 +296,22 @@
                     return string.Format("Count = {0}", collection.Count);
                 }
 
-                // ExpandoObject is tested separately because it exposes its count only through the
-                // generic interface. A count of 1 gives "1 Property"; 0 or 2 gives "0 Properties"
-                // or "2 Properties".
+                // ExpandoObject is tested before the other generic collections because its items
+                // are worded as properties. A count of 1 gives "1 Property"; 0 or 2 gives
+                // "0 Properties" or "2 Properties".
                 if (obj is System.Dynamic.ExpandoObject)
                 {
                     var properties = (ICollection<KeyValuePair<string, object>>)obj;
                     return properties.Count == 1 ? string.Format("{0} Property", properties.Count) : string.Format("{0} Properties", properties.Count);
+                }
+
+                // HashSet<T> and similar types implement only the generic ICollection<T>. Every
+                // such type is IEnumerable, so other values skip the interface search.
+                if (obj is IEnumerable)
+                {
+                    var count = GetGenericCollectionCount(obj);
+                    if (count.HasValue)
+                        return string.Format("Count = {0}", count.Value);
                 }
 
                 // This is a hack to handle when the .ToString() could thorw an exception
